The report column offered today shows only how much of the unshaded sun hours each trace keeps, as a percent. Anyone who wants the share taken away by shade has to subtract every cell, and the May-Oct average, from 100 by hand. Let a caller ask for a second column that shows this shading loss as a percent of the actual unshaded sun hours, per month and trace, with the same format and the same averaging. It should follow the existing column and have its own lasting identity. Callers that do not ask must get exactly the single column they get now.

At present PluginColumnData builds a single PluginColumnData object and returns it in a one-element array. Its cells come from GetMonthDataValue, which reads the actual shaded and unshaded sun hours for one month and hands them over as a percentValue pair, shaded first. That gives the share of sun that remains. The complementary figure, the share that shade removes, is not available anywhere in these lines, and PluginColumnData takes no argument through which a caller could request it.

The inputs for the missing figure are already read. The loss is the unshaded hours minus the shaded hours, set against the same unshaded hours. So I want a second data callback with the same signature that takes both readings for the same month, mitigation and windowed access and passes unshaded - shaded and then unshaded. Keeping the pair form, instead of dividing here myself, means both columns leave the division to the same place, and the host can treat the two kinds of cell alike.

Take a month with 6 shaded and 7.5 unshaded hours. Today the only cell gets the pair 6 and 7.5, which is a ratio of 0.8 and shows as 80 %. With the option on, that cell is unchanged and the loss cell beside it gets 1.5 and 7.5, a ratio of 0.2, shown as 20 %. A fully shaded month with 0 and 7.5 gives 0 % today, and the new column gives 7.5 over 7.5, so 100 %.

The column has to be opt-in. The plugin's own property returns PluginColumnData() with no argument, and an extra column turning up there would change every existing report. I therefore keep the parameterless method and let it delegate with false to an overload that takes includeShadingLoss. An optional parameter would look shorter, but it replaces the existing signature, so anything already compiled against the parameterless method would break. That property keeps its single column until somebody decides to pass true.

Both columns need the same percent format, the same Average summary, the same "May-Oct Avg." label and the same group text. Writing the long constructor call twice would let those settings drift apart, and a loss column averaged differently from its partner would be misleading. So the constructor call moves into one private helper, CreateColumn, which receives only what differs: id, title, description, header callback and value callback. For the existing column the arguments reach the constructor with the same values and in the same order as now.

The new column needs its own Guid, and it has to be a fixed one. Generating an id on each call would give the column a different identity every time, and the host probably uses the id to recognise a column between sessions. Reusing columnId would make two different columns claim to be the same one. The existing id, title, description and header text stay exactly as they are.

There are a few edge cases. If the unshaded hours are 0, the present column already passes a zero second value, and the loss column passes 0 and 0 when the shaded hours are 0 as well. How the host shows that still has to be checked, but it is the same situation as today and I don't want to invent a special value for one column only. If shaded ever exceeded unshaded, the loss would come out negative. I leave that unclamped, because hiding it would make the two columns disagree.

Rounding deserves a mention too. The "p0" format shows no decimals, so 5 shaded and 8 unshaded hours give 62.5 % and 37.5 %, which can display as 63 % and 38 %, adding up to 101. The underlying ratios still add up to one. I accept this, since changing the format would alter the existing column. The comment at the top also speaks of a one-element array, which is no longer true in every case, so it has to describe the requested second column as well.

Tests should pin down that the parameterless call and the call with false both return one column with the present id, and that true returns two, with the present one first and a different, repeatable id on the second. With a fake trace returning 6 and 7.5, the loss callback should yield 1.5 and 7.5 in that order, and the existing callback should still yield 6 and 7.5. Whether the host limits the new column's average to May-Oct, as the label promises, is worth confirming in a real report.

@@ -1,9 +1,11 @@
 /*
  * Supplies one extra report column that sets each trace's actual shaded sun hours for a month
  * beside its actual unshaded sun hours as a percent value. PluginColumnData packs the column's id,
- * texts, format, summary settings and two callbacks into a one-element array. The host later calls
+ * texts, format, summary settings and two callbacks into an array element. The host later calls
  * those callbacks: CSIColumnHeader for the header text and GetMonthDataValue once per month and
  * trace. The host averages the cells into a summary row labelled "May-Oct Avg.".
+ * On request a second column follows, with the share of the unshaded sun hours lost to shading. It
+ * has its own id, texts and callbacks and shares the format and summary settings.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,12 @@
         /// The id is fixed, so every call of PluginColumnData returns a column with the same id.
         /// </summary>
         private static readonly Guid columnId = new Guid("{e1eb9d8a-d2bc-401a-85fc-79c4713a21c9}");
+
+        private const string lossColumnTitle = "Shading Loss Percent";
+
+        private const string lossColumnDescription = "Actual solar radiation lost to shading divided by actual unshaded solar radiation.  Totals only consider May-Oct.";
+
+        private static readonly Guid lossColumnId = new Guid("{3f7c2b46-91de-4c58-a07b-6d2e85f413ba}");
 
         /// <summary>
         /// The .NET "p0" format multiplies by 100 and shows no decimals, so a ratio of 0.8 displays
@@ -44,6 +52,17 @@
         }
 
         /// <summary>
+        /// The counterpart of GetMonthDataValue: the sun hours lost to shading go first and the
+        /// unshaded sun hours second, so the two ratios of one month add up to one.
+        /// </summary>
+        private static ColumnValueData GetMonthLossValue(Month month, ITrace trace, ShadeMitigationType shadeMitigation, WindowedAccess windowedAccess)
+        {
+            double shaded = trace.ActualShadedSunHours(month, shadeMitigation, windowedAccess);
+            double unshaded = trace.ActualUnshadedSunHours(month, shadeMitigation, windowedAccess);
+            return new ColumnValueData(ColumnValueDataType.percentValue, unshaded - shaded, unshaded);
+        }
+
+        /// <summary>
         /// Builds a new three-part array on each call; each part is one piece of the header text.
         /// </summary>
         private static string[] CSIColumnHeader()
@@ -53,22 +72,48 @@
         }
 
         /// <summary>
+        /// Header text of the shading loss column, in three parts like CSIColumnHeader.
+        /// </summary>
+        private static string[] LossColumnHeader()
+        {
+            return new[] { "Shading Loss", "of Unshaded", "Sun Hours (%)" };
+        }
+
+        /// <summary>
         /// A new single-column array is built on each call. The two delegates are stored for the
         /// host to invoke later, not run here.
         /// </summary>
         public static PluginColumnData[] PluginColumnData()
         {
-            PluginColumnData data = new PluginColumnData(
-                columnId, 
-                columnTitle, 
-                columnDescription, 
+            return PluginColumnData(false);
+        }
+
+        /// <summary>
+        /// The derate factor column always comes first; the shading loss column follows it only
+        /// when includeShadingLoss is true.
+        /// </summary>
+        public static PluginColumnData[] PluginColumnData(bool includeShadingLoss)
+        {
+            PluginColumnData derate = CreateColumn(columnId, columnTitle, columnDescription, new ColumnHeaderDelegate(CSIColumnHeader), new ColumnDataDelegate(GetMonthDataValue));
+            PluginColumnData loss = CreateColumn(lossColumnId, lossColumnTitle, lossColumnDescription, new ColumnHeaderDelegate(LossColumnHeader), new ColumnDataDelegate(GetMonthLossValue));
+            return includeShadingLoss ? new[] { derate, loss } : new[] { derate };
+        }
+
+        /// <summary>
+        /// Holds the format and summary settings that both columns share.
+        /// </summary>
+        private static PluginColumnData CreateColumn(Guid id, string title, string description, ColumnHeaderDelegate header, ColumnDataDelegate value)
+        {
+            return new PluginColumnData(
+                id,
+                title,
+                description,
                 percentFormatString, 
                 ColumnSummaryType.Average,
                 new[] { "May-Oct Avg." }, 
                 new[] { "CSI" }, 
-                new ColumnHeaderDelegate(CSIColumnHeader), 
-                new ColumnDataDelegate(GetMonthDataValue));
-            return new[] { data };
+                header,
+                value);
         }
     }
 }
